The credits fade does not behave like a timed fade. Each frame blends from the color the previous frame left behind, so how far the fade has got at any moment depends on the frame rate. The object is removed as soon as the background is nearly invisible, so a background that starts transparent ends the credits on the first fade-out frame, while texts and logos are still showing. A fadeSpeed of zero probably breaks the colors entirely. The fade should run evenly over fadeSpeed seconds, whatever the frame rate. Zero or less should switch at once. Credits should disappear only when everything has faded.

Today both branches of Update call Color.Lerp with the color currently on screen as the start and the stored target as the end. The factor is (Time.time - _currentTime) / fadeSpeed. The comment above the fade-in branch says this openly: each frame closes a growing share of the remaining gap. That works as an ease, and because Color.Lerp clamps the factor, the target is reached once fadeSpeed seconds have passed. What happens before that point, though, depends entirely on how many frames ran.

Take fadeSpeed 2 and look at the background alpha half a second into the fade-in. At ten frames per second the factors are 0.05, 0.10, 0.15, 0.20 and 0.25. The remaining gap is then 0.95 × 0.9 × 0.85 × 0.8 × 0.75, which is about 0.436, so the alpha is about 0.564. If a slow frame means only one Update lands at the half second, the factor is 0.25 and the alpha is 0.25. The same credits look different on different machines, and a hitch mid-fade makes the result jump. I want a plain time-based fade: the fraction done is elapsed time over fadeSpeed, clamped to one, and each color is interpolated from a fixed start color to its target. In both examples above that gives 0.25 at half a second, however many frames ran.

The start colors have to be fixed when a fade begins, not read back each frame. I add a third set of colors next to the existing ORIGCOLORS and FADEINCOLORS groups: _bgFromColor, _textFromColors and _logoFromColors. A small BeginFade method fills them from what is currently shown and stamps _currentTime. Awake calls it after making everything transparent, so the fade-in starts from the init colors. FadeOut calls it in place of its bare `_currentTime = Time.time;`. If FadeOut comes in the middle of the fade-in, the fade-out therefore starts from the half-faded colors actually on screen. There is no jump back to full color, and it takes the full fadeSpeed to reach transparent. The guard at the top of FadeOut still returns early on repeated calls, so the start colors are captured only once per fade-out. That matters because Update calls FadeOut every frame once the text is past _MAX_TEXT_Y.

I considered keeping the feedback ease and scaling the factor by Time.deltaTime to make it frame-rate independent. That would still need an exponential formula to be correct. It would also never land exactly on the target before the clamp takes over. Storing start colors is simpler and easier to reason about. It also makes "finished" a well-defined moment, which the destroy condition needs.

The destroy condition is the second weakness. Today it is `background.color.a <= 0.01f`, checked right after the fade-out Lerp. Under the feedback ease every color keeps the same remaining fraction of its original alpha, so with an opaque background the texts are also near zero when this fires. But if the background's stored color already has an alpha of 0.01 or less, the check passes on the first fade-out frame. The credits then vanish with the texts and logos still fully visible. The background is only one of the faded elements, so it should not decide on its own. I replace the check with the fade progress reaching one. At that point ApplyFade has just written the exact init colors, with alpha zero, to everything.

This changes timing in a way a caller could notice. With an opaque background and a typical frame rate, the old threshold was met a little before fadeSpeed seconds had passed, because the feedback ease front-loads the change. Now the object lives for exactly the first frame at or after fadeSpeed seconds from the start of the fade-out. I say so in the task, since anything that waits on the credits object disappearing sees a slightly longer wait.

Then there is fadeSpeed zero or below. The division by zero gives infinity on later frames, which clamps to one. But on a frame where Time.time still equals _currentTime, 0 / 0 gives NaN. Color.Lerp's clamp probably passes NaN through, so the colors become NaN and stay NaN, because every later Lerp starts from them. A negative fadeSpeed gives a negative factor that clamps to zero, so nothing ever fades and the fade-out never destroys the object. I treat fadeSpeed of zero or less as an instant fade: FadeProgress returns one without dividing. The fade-in snaps to the stored colors, and the fade-out snaps to transparent and destroys the object on that frame.

The field keeps its name fadeSpeed, because callers set it directly, for example to 0.5. In practice it is the fade length in seconds, and I document that on FadeProgress rather than renaming the field. The doc comment on _currentTime talks about FadeOut resetting it and "the interpolation factor". I rewrite it to say BeginFade resets it and the fade progress restarts at zero. The long comment in the fade-in branch describes the old feedback behaviour and its worked example, so it becomes false. I replace it with a short note that the fade is linear in time.

To remove the duplication between the branches, the background Lerp and two loops per branch collapse into one ApplyFade(progress, bgTarget, textTargets, logoTargets). The fade-in passes the orig colors and the fade-out passes the init colors. The from-arrays are allocated in Awake next to the others, with the same lengths as _childTexts and _childLogos. _childLogos still comes from GetComponentsInChildren and so may include an Image on textTransform itself. That does not matter here: every index in all four logo arrays lines up the same way.

Nothing else moves. The global variable at _READING_VAR_INDEX, the cutscene start and end, and the InvIcon menu calls keep their places in Awake and FadeOut. The scroll code in Update is untouched, so the anchored position still climbs at scrollSpeed per second until it reaches _MAX_TEXT_Y. A setup with scrollSpeed 800 and fadeSpeed 0.5 still ends the fade-in with every Text and Image exactly at its stored color, for example yellow (1, 1, 0, 1) for a Names text.

A test should pin down several things. Halfway through fadeSpeed, alpha is half the stored alpha, regardless of how many frames ran in between. After fadeSpeed seconds, the colors equal the stored colors exactly. A background whose stored alpha is zero does not destroy the object before the texts have faded. Calling FadeOut mid fade-in continues from the partial colors without a jump. A fadeSpeed of zero produces the stored colors on the first Update, and after FadeOut it destroys the object on the next Update with no NaN anywhere.

One subtle point: on the first Update after Awake, Time.time can equal _currentTime, so the progress is zero and the colors stay at their transparent start. That is the intended starting point of the fade, so the first visible frame is fully transparent, as it is today.

@@ -36,10 +36,17 @@
   private Color[] _textInitColors;
   private Color[] _logoOrigColors;
   private Color[] _logoInitColors;
+  // FADESTARTCOLORS
+  /// <summary>
+  /// Colors captured when the running fade began; each frame interpolates from these rather than
+  /// from the colors of the previous frame, so the fade is linear in time.
+  /// </summary>
+  private Color _bgFromColor;
+  private Color[] _textFromColors;
+  private Color[] _logoFromColors;
   private bool _isFadingOut;
   /// <summary>
-  /// Start time of the running fade; FadeOut resets it so the interpolation factor restarts at
-  /// zero.
+  /// Start time of the running fade; BeginFade resets it so the fade progress restarts at zero.
   /// </summary>
   private float _currentTime;
 
@@ -54,6 +61,8 @@
     _textInitColors = new Color[_childTexts.Length];
     _logoOrigColors = new Color[_childLogos.Length];
     _logoInitColors = new Color[_childLogos.Length];
+    _textFromColors = new Color[_childTexts.Length];
+    _logoFromColors = new Color[_childLogos.Length];
     for (int i = 0; i < _childTexts.Length; ++i) {
       _textOrigColors[i] = _childTexts[i].color;
       _textInitColors[i] = _childTexts[i].color;
@@ -66,7 +75,7 @@
       _logoInitColors[i].a = 0;
       _childLogos[i].color = _logoInitColors[i];
     }
-    _currentTime = Time.time;
+    BeginFade();
 
     KickStarter.runtimeVariables.globalVars[_READING_VAR_INDEX].SetValue(1,
                                                                          SetVarMethod.SetValue);
@@ -75,33 +84,16 @@
   }
 
   void Update() {
+    float progress = FadeProgress();
     if (!_isFadingOut) {
-      // The start color is the current one and t grows with elapsed time, so each frame closes a
-      // growing share of the remaining gap. Color.Lerp clamps t, so after fadeSpeed seconds the
-      // target is reached exactly. Example: with fadeSpeed 2 and 0.5 s elapsed, t is 0.25 and a
-      // quarter of the gap closes this frame.
-      background.color = Color.Lerp(background.color, _bgOrigColor,
-                                    (Time.time - _currentTime) / fadeSpeed);
-      for (int i = 0; i < _childTexts.Length; ++i) {
-        _childTexts[i].color = Color.Lerp(_childTexts[i].color, _textOrigColors[i],
-                                                (Time.time - _currentTime) / fadeSpeed);
-      }
-      for (int i = 0; i < _childLogos.Length; ++i) {
-        _childLogos[i].color = Color.Lerp(_childLogos[i].color, _logoOrigColors[i],
-                                                (Time.time - _currentTime) / fadeSpeed);
-      }
+      // Linear in time: after half of fadeSpeed seconds every color is exactly half way to its
+      // stored color, whatever the frame rate.
+      ApplyFade(progress, _bgOrigColor, _textOrigColors, _logoOrigColors);
     } else {
-      background.color = Color.Lerp(background.color, _bgInitColor,
-                                    (Time.time - _currentTime) / fadeSpeed);
-      for (int i = 0; i < _childTexts.Length; ++i) {
-        _childTexts[i].color = Color.Lerp(_childTexts[i].color, _textInitColors[i],
-                                                (Time.time - _currentTime) / fadeSpeed);
-      }
-      for (int i = 0; i < _childLogos.Length; ++i) {
-        _childLogos[i].color = Color.Lerp(_childLogos[i].color, _logoInitColors[i],
-                                                (Time.time - _currentTime) / fadeSpeed);
-      }
-      if (background.color.a <= 0.01f) {
+      ApplyFade(progress, _bgInitColor, _textInitColors, _logoInitColors);
+      // Wait for the whole fade rather than for the background alone, so a transparent
+      // background does not cut the texts and logos off early.
+      if (progress >= 1f) {
         Destroy(gameObject);
       }
     }
@@ -121,7 +113,7 @@
     if (_isFadingOut) {
       return;
     }
-    _currentTime = Time.time;
+    BeginFade();
     _isFadingOut = true;
 
     KickStarter.runtimeVariables.globalVars[_READING_VAR_INDEX].SetValue(0,
@@ -129,4 +121,40 @@
     KickStarter.stateHandler.EndCutscene();
     PlayerMenus.GetMenuWithName("InvIcon").TurnOn(false);
   }
+
+  /// <summary>
+  /// Starts a new fade from the colors currently shown.
+  /// </summary>
+  private void BeginFade() {
+    _bgFromColor = background.color;
+    for (int i = 0; i < _childTexts.Length; ++i) {
+      _textFromColors[i] = _childTexts[i].color;
+    }
+    for (int i = 0; i < _childLogos.Length; ++i) {
+      _logoFromColors[i] = _childLogos[i].color;
+    }
+    _currentTime = Time.time;
+  }
+
+  /// <summary>
+  /// Share of the running fade that is done, from 0 to 1. fadeSpeed is the fade length in
+  /// seconds; zero or less finishes the fade at once.
+  /// </summary>
+  private float FadeProgress() {
+    if (fadeSpeed <= 0f) {
+      return 1f;
+    }
+    return Mathf.Clamp01((Time.time - _currentTime) / fadeSpeed);
+  }
+
+  private void ApplyFade(float progress, Color bgTarget, Color[] textTargets,
+                         Color[] logoTargets) {
+    background.color = Color.Lerp(_bgFromColor, bgTarget, progress);
+    for (int i = 0; i < _childTexts.Length; ++i) {
+      _childTexts[i].color = Color.Lerp(_textFromColors[i], textTargets[i], progress);
+    }
+    for (int i = 0; i < _childLogos.Length; ++i) {
+      _childLogos[i].color = Color.Lerp(_logoFromColors[i], logoTargets[i], progress);
+    }
+  }
 }
